Settings live only in settings.json, in a folder the app picks itself: the roaming application-data folder for installed copies, or the program folder otherwise. There is no way to back up the current settings or carry them to another machine or another copy from inside the program. Users have to find that folder and copy the file by hand, and a bad copy can leave the program unable to start. We want a supported export to a file of the user's choosing and a matching import. The import should check the file before it replaces anything, then apply and persist the settings.

Today the class knows exactly one file. `Load` picks `ConfigFileName`, creates defaults when the file is missing and deserializes it into `Values`. `Save` serializes `Values` back to that same path. Both go through the shared `jsonSerializerOptions`, which write indented JSON with camelCase enum names. Nothing in the class takes any other path.

So moving settings means finding the folder by hand. That folder is either under the roaming application-data directory or next to the executable, depending on `Helpers.AppCommon.IsInstalled()`. A user who copies a damaged or foreign file into place only finds out at the next start, when `Load` throws from `JsonSerializer.Deserialize` or, for a file holding the literal `null`, leaves `Values` null. That null is bad news because the app's startup code reads `Settings.Values.General.AskForRunAsAdmin` right after `Settings.Load()`.

I want two public static operations beside `Load` and `Save`. `Export(path)` writes the current `Values` to a chosen file. `Import(path)` reads such a file, checks it, replaces `Values` and persists it to settings.json. Export and import must produce and accept exactly the format settings.json already has, so an exported file can also be dropped in as settings.json and the reverse. The simplest way to guarantee that is to have all four operations share one writer and one reader, rather than repeating the serializer call with its options and encoding a third and fourth time.

For that I pull the two calls into private helpers. `WriteToFile(path, settings)` does the same `File.WriteAllText` with `JsonSerializer.Serialize(settings, jsonSerializerOptions)` and `Encoding.UTF8` that `Save` does now. `ReadFromFile(path)` does the same `File.ReadAllText` with `Encoding.UTF8` followed by `JsonSerializer.Deserialize<Settings>` that `Load` does now. `Save` then calls `WriteToFile(ConfigFileName, Values)` and `Load` assigns `ReadFromFile(ConfigFileName)`. Their behaviour does not change: same path, same encoding, same options, same early return on `disableAutoSave`, same default creation when `Values` is null. I keep the byte-order-mark remark in `Save`'s comment and reword it to say the helper writes with `Encoding.UTF8`.

I consider making `Import` simply copy the chosen file over `ConfigFileName` and call `Load` again. That would be wrong in two ways. A broken file would be written over the good settings.json before it had been parsed, so the user loses working settings and the next start fails. `Load` also picks the folder again and unconditionally re-enables auto-save, which is a side effect an import has no business having. Deserializing into a local first and only assigning `Values` once that succeeded keeps the old settings intact on any failure.

`Import` handles auto-save the way `Load` does. Property setters may reach `Save` during deserialization, so I disable auto-save around the read. Unlike `Load`, I remember the previous state of `disableAutoSave` and restore it in a `finally` block. That keeps the earlier state both after a parse exception and when auto-save was already off before the call. Test code and `WindowItem` switch this flag deliberately, and an import should not silently turn it back on.

After the read, a null result means the file held only `null`. `Import` throws `InvalidDataException` (already reachable through `System.IO`) with the path in the message, and does not touch `Values`. Otherwise it assigns `Values`, calls `Save()`, and raises a new `ValuesReplaced` event. That way settings views that probably keep references to the old `General`, `Features` or `Exclusions` objects can rebind. Without it, a view that cached `Values.Exclusions` would keep editing an object that is no longer saved.

`Save` inside `Import` keeps its own rules. If auto-save is disabled, the imported settings live in memory only; that is what the flag means everywhere else. If `Load` has never run, `ConfigFileName` is null and `File.WriteAllText` throws. The class header already says `Load` has to run first, and the `Import` doc comment repeats it. In that case `Values` has already been replaced when the exception comes from the write. That is acceptable because the program never runs without `Load`.

`Export` is deliberately not bound by `disableAutoSave`. It is an explicit user request and never writes settings.json, so suppressing it while auto-save is paused would only be surprising. It rejects an empty or whitespace path with `ArgumentException`, the same as `Import`. When `Values` is null it throws `InvalidOperationException` instead of imitating `Save` and creating defaults. Exporting a freshly made default object while the user believes they are backing up their settings would be misleading.

Paths are otherwise taken as given. The chosen folder must exist, and an existing file at that path is overwritten, just as `Save` overwrites settings.json. A read-only or missing target surfaces as the usual `IOException` or `UnauthorizedAccessException` from `File`, which a caller in the UI can report. I do not try to catch and translate these. The class has no error-reporting convention of its own, and `Load` lets the same exceptions through.

One example: with `General.Language` set to German, `Export` writes a file whose `General` object contains `"Language": "german"`. This is because the enum converter uses the camelCase policy while property names keep their C# casing, exactly as in settings.json. Importing that file on another copy yields `Values.General.Language == LanguageType.German`, and settings.json there now contains the same text. Today the only way to get that result is copying the file manually and restarting.

A second example: a file containing just `null`. Put in place by hand today, it makes `Load` set `Values` to null and startup then fails on the `General` access. Passed to the new `Import`, it throws `InvalidDataException` and `Values` keeps the previous object. settings.json is not rewritten and `disableAutoSave` has its earlier value. Malformed JSON behaves the same way, except the exception is the `JsonException` from the serializer.

Nothing else in the class changes. `GetWindowSettings`, `AddWindowSettings` and `DeleteWindowSettings` still work on the instance they are called on. Existing callers of `Save`, `Load`, `DisableAutoSave`, `EnableAutoSave` and `ConfigFolder` compile and behave as before. The cache still lives beside settings.json because `ConfigFileName` is never changed by import or export. I extend the class header comment to mention the two new operations.

Tests should pin down several things. An export then import round trip preserves a changed value such as the language and a `WindowsSettings` entry. Importing a `null` file or malformed JSON throws and leaves `Values` as the same reference. The auto-save flag after a failed import equals its value before the call, for both states. Export throws for an empty path. Import raises `ValuesReplaced` exactly once on success and not at all on failure. The tests should disable auto-save, or point `Load` at a temporary location, so that they do not write the real settings.json.

@@ -3,7 +3,9 @@
  * writes defaults when the file is missing, and then deserializes it into the static Values. Save
  * serializes Values back with the shared options unless the static disableAutoSave flag is set.
  * Load has to run first, because Save writes to ConfigFileName, and Path.GetDirectoryName returns
- * null for ConfigFolder until it is set.
+ * null for ConfigFolder until it is set. Export writes Values to a file the user chooses in the same
+ * format, and Import reads such a file back, replaces Values only once it parsed, and saves it, so
+ * settings can be backed up or moved to another copy without touching settings.json by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public static void DisableAutoSave() => disableAutoSave = true;
         public static void EnableAutoSave() => disableAutoSave = false;
 
+        /// <summary>
+        /// Raised after Import has replaced Values, so views that hold references into the old
+        /// settings tree can rebind to the new one.
+        /// </summary>
+        public static event Action ValuesReplaced;
+
         #endregion
 
         #region General
@@ -133,16 +141,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Serializes settings with the shared options and writes them as UTF-8 to path. Save and
+        /// Export both use it, so an exported file has exactly the format of settings.json.
+        /// </summary>
+        private static void WriteToFile(string path, Settings settings) {
+            File.WriteAllText(path, JsonSerializer.Serialize(settings,
+                jsonSerializerOptions),
+                Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads path as UTF-8 and deserializes it with the shared options. The result is null when
+        /// the file holds only the JSON literal null.
+        /// </summary>
+        private static Settings ReadFromFile(string path) {
+            return JsonSerializer.Deserialize<Settings>(
+                File.ReadAllText(path, Encoding.UTF8), jsonSerializerOptions);
+        }
+
         public static void Save() {
             if (disableAutoSave)
                 return;
             // On a first run Values is still null, so a default Settings is created and written.
-            // Encoding.UTF8 writes a byte order mark, which ReadAllText in Load strips again.
+            // WriteToFile uses Encoding.UTF8, which writes a byte order mark that ReadAllText in
+            // ReadFromFile strips again.
             if (Values == null)
                 Values = new Settings();
-            File.WriteAllText(ConfigFileName, JsonSerializer.Serialize(Values,
-                jsonSerializerOptions),
-                Encoding.UTF8);
+            WriteToFile(ConfigFileName, Values);
         }
 
         public static void Load() {
@@ -167,9 +193,46 @@
             // early, so nothing is written while the object is being built. Properties absent from
             // the JSON keep their initializer defaults.
             DisableAutoSave();
-            Values = JsonSerializer.Deserialize<Settings>(
-                File.ReadAllText(ConfigFileName, Encoding.UTF8), jsonSerializerOptions);
+            Values = ReadFromFile(ConfigFileName);
             EnableAutoSave();
+        }
+
+        /// <summary>
+        /// Writes the current settings to path in the same format as settings.json, overwriting an
+        /// existing file. It writes even while auto-save is disabled, because it is an explicit
+        /// request and never touches settings.json itself.
+        /// </summary>
+        public static void Export(string path) {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Export path must not be empty.", nameof(path));
+            if (Values == null)
+                throw new InvalidOperationException("Settings must be loaded before they can be exported.");
+            WriteToFile(path, Values);
+        }
+
+        /// <summary>
+        /// Reads a file written by Export, or a copy of settings.json, replaces Values with it and
+        /// saves it. A file that cannot be read or parsed, or that holds only null, throws and leaves
+        /// Values and the auto-save flag as they were. Load has to run first so that Save knows where
+        /// to write; while auto-save is disabled the imported settings stay in memory only.
+        /// </summary>
+        public static void Import(string path) {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Import path must not be empty.", nameof(path));
+            var wasDisabled = disableAutoSave;
+            Settings imported;
+            DisableAutoSave();
+            try {
+                imported = ReadFromFile(path);
+            }
+            finally {
+                disableAutoSave = wasDisabled;
+            }
+            if (imported == null)
+                throw new InvalidDataException($"'{path}' does not contain settings.");
+            Values = imported;
+            Save();
+            ValuesReplaced?.Invoke();
         }
 
         #endregion
